When the game's map texture is found but no map camera is, the minimap still shows the map image but can never place a monster dot on it, and the player dot is hidden too. The warning even promises a fallback to the dot radar. The minimap should switch to the radar in that case, and go back to the map once a camera turns up.

Render picks the mode with `usingMap = Plugin.UseGameMap.Value && _mapTex != null`, so only the texture counts. In map mode it hides `_centerDot` and calls RenderMapDots, and every PlaceMapDot goes through WorldToMapViewport. That returns false whenever `Map.Instance`, `map.OverLayerParent` or `_mapCam` is null. The texture and the camera are found separately: FindMapTexture can return the map tool's display render texture even while FindMapCamera returns null. In that state the minimap shows an empty map with no dots at all. The warning FindMapCamera logs ends with "falling back to the dot radar", but nothing in Render actually does that. The comment before `return best;` even admits that no map dots are placed.

My fix is to make map mode depend on being able to project, not just on having a texture. I'll add a small helper next to FindMapCamera that checks the same three things WorldToMapViewport needs: the map, its overlay parent, and `_mapCam`. Render will AND it into `usingMap`. Another option is to clear `_mapTex` whenever the camera is missing, but that would throw away a valid display texture and its `_mapTexIsFallback` state and force a fresh search. Making the mode decision is Render's job, and it already re-evaluates every frame, so that is the right place.

Recovery already works. EnsureGameMapLive only stops searching when `_mapCam` is non-null, so it keeps looking for the camera once per second. As soon as one is found, the helper returns true and the next Render goes back to the map image. When the radar is used, `_mapImage.enabled` goes false and the center dot comes back through the existing lines. The first RenderRadarDots pass happens on the next scan's dirty flag. The comment before `return best;` needs to say that Render falls back to the radar. A test should cover a display texture with a null camera: the radar and center dot should show, and map mode should come back once a camera is set.

Example: a 512x512 display texture is found and no camera is. Today `usingMap` is true, the map image is fitted, the center dot is off, and all monster blips fail projection, so zero dots are used. With the new check, `usingMap` is false, the center dot shows, and monster and player blips are placed around `Data.LocalPos`. If both texture and camera exist, the result is the same as today.

@@ -438,8 +438,19 @@
             Plugin.Log.LogWarning(sb.ToString());
         }
 
-        // Null keeps _mapCam null, so WorldToMapViewport fails and no map dots are placed.
+        // Null keeps _mapCam null, so CanProjectToMap fails and Render uses the dot radar until a
+        // later search finds a camera.
         return best;
+    }
+
+    /// <summary>
+    /// True when WorldToMapViewport can project: the map, its overlay layer and the map camera all
+    /// exist. Without them map mode could place no dots, so Render falls back to the radar.
+    /// </summary>
+    private static bool CanProjectToMap()
+    {
+        Map map = Map.Instance;
+        return map != null && map.OverLayerParent != null && _mapCam != null;
     }
 
     /// <summary>
@@ -728,9 +739,9 @@
         if (!Mathf.Approximately(_radar.sizeDelta.x, box))
             _radar.sizeDelta = new Vector2(box, box);
 
-        // Live game map when its render target is available; radar-dot
-        // fallback otherwise.
-        bool usingMap = Plugin.UseGameMap.Value && _mapTex != null;
+        // Live game map when its render target is available and dots can be projected onto it;
+        // radar-dot fallback otherwise.
+        bool usingMap = Plugin.UseGameMap.Value && _mapTex != null && CanProjectToMap();
 
         _mapImage.enabled = usingMap;
         if (usingMap)
